A service pack group names a product's latest service pack and lists the deployable ones, but it never connects the two. When the newest pack has no deployable entry, callers cannot tell, and the deployable list is sorted by name, so its last item is not reliably the newest.

We want a group to say which deployable pack is newest, whether the overall latest can be deployed, which packs cannot be, and which deployable packs are newer than an installed one, newest first. An installed pack foreign to the product should be rejected. Existing members must keep their results and order.

The group answers two questions today. LatestServicePack holds the name of the pack with the highest Ordinal, taken from every pack of the product. DeployableServicePacks holds the packs whose Uid is in the deployable lookup, with "GOLD" dropped. Nothing links the two, and a caller who wants to offer an update needs exactly that link.

The cause sits in the constructor. The ordering by Ordinal is used once to pull out a single name and then thrown away, and the lookup is consulted once to filter the list. After construction the object has only a string for the latest pack. A caller can search the deployable list for that string, but that rebuilds by name a fact that the constructor has already had in hand by Uid.

Take a product with GOLD at Ordinal 0, SP1 at 1, SP2 at 2 and SP3 at 3, where only SP1 and SP2 are in the lookup. Under the present lines LatestServicePack is "SP3" and DeployableServicePacks is SP1, SP2. Nothing says that SP3 cannot be deployed, so a caller that shows the latest name beside the list suggests an update that is not available. With the new members the same group reports "SP2" as the latest deployable pack, false for whether the latest is deployable, and SP3 alone as undeployable.

The tempting shortcut is to take the last element of DeployableServicePacks. In the example above that happens to work, because names and ordinals agree. The list is sorted by Name through LogicalStringComparer, though, and a product may use names that do not follow its release order. With "SP1" at Ordinal 1 and "Feature Pack" at Ordinal 2, both deployable, the name order probably puts "Feature Pack" first, so the last element is SP1 while the newest is "Feature Pack". Age has to come from Ordinal, which is what LatestServicePack already relies on.

I could re-sort DeployableServicePacks by Ordinal and tell callers to use the end of it. I reject that because the name order is established behaviour. GetDeployableServicePackGroups hands these groups out, and whatever displays them probably depends on the order as it stands. So the list keeps its source, its filter and its sort, and its documentation says plainly that the last entry need not be the latest.

Instead I keep the packs in a private list, newest first, built in the constructor. LatestServicePack becomes the name of that list's first entry. OrderByDescending is stable, so if two packs share an Ordinal the same one wins as now. First() still runs on a sequence with the same contents, so a product with no packs still fails there with the same exception, and the comment above that line remains true.

The latest deployable name comes from the same newest-first list, filtered by deployability, and not from the name-sorted list. This matters for ties. If two deployable packs share the top Ordinal, both latest values then settle on the same one, and the flag for the latest being deployable cannot read true while the two names differ. I expose it as a string because LatestServicePack is a string, and the pair is meant to be compared side by side.

That string is null when nothing is deployable. The one caller I know of, GetDeployableServicePackGroups, filters on HasDownloadableServicePacks, so the groups it returns always have a deployable pack. A group built without that filter can still have none, so the documentation ties a non-null value to HasDownloadableServicePacks being true.

The rule for what counts as deployable is currently one inline condition: the name is not "GOLD" in any case, and the Uid is in the lookup. Four computations now need it or its parts, so it moves into small private helpers with the same comparison. Writing it out each time would invite one copy to drift, for example by forgetting that "gold" is matched case-insensitively.

GOLD needs some care. It is the initial release and not something to roll out, so it is never deployable, even when its Uid is in the lookup. Listing it as undeployable would be noise, since every product that has a GOLD entry would then appear to have a gap. I leave it out of both lists. It remains a perfectly good installed state, though, so it has to be accepted as the starting point for upgrades. In the first example, upgrades from GOLD are SP2 then SP1, and upgrades from SP2 are empty.

For the installed pack I take its Uid and not its name, because the Uid is already the key that ties packs to the deployable lookup. The installed pack is looked for among all packs of the product, including those that are not deployable. A machine can easily be on SP3 even though the catalog cannot deploy it, and the right answer there is an empty list, not an error.

A Uid that matches no pack of the product is another matter. Returning an empty list would read as "nothing newer", which is the wrong conclusion when the caller has mixed up two products. An ArgumentException naming the parameter makes the mistake visible. The comparison with the installed Ordinal is strict, so the installed pack itself and any pack at the same Ordinal are not offered as upgrades. The result is newest first, so a caller that wants a single target takes the first entry.

Equality needs no change. Groups compare by product Uid only, and the comment in Equals already says that differing deployable lists do not matter; the new values derive from the same inputs and belong under the same rule. I also considered exposing the DeploymentServicePack entries themselves. That answers a different question, and the constructor that receives them is internal, so I would have to check whether that type is meant to be public at all.

Tests should pin the first example in full, along with a product whose names disagree with its ordinals, to show that the name-sorted list is untouched while the latest deployable pack follows Ordinal. Further cases are a group with only GOLD, where the latest deployable name is null and both lists are empty; a lookup that contains the Uid of a pack named "gold"; two packs with equal ordinals; an installed pack that is not deployable; and an unknown Uid, which must throw.

@@ -9,12 +9,22 @@
     /// <summary>
     /// A convenience type to organize a Service Pack Product Group and Deployable Service Packs.
     /// </summary>
+    /// <remarks>
+    /// The age of a service pack is judged by its Ordinal, never by its name.
+    /// <see cref="DeployableServicePacks"/> is the only list sorted by name.
+    /// </remarks>
     public sealed class ServicePackGroup : IEquatable<ServicePackGroup>
     {
+        private const string GoldName = "GOLD";
+
         private readonly List<ServicePackEntity> _deployableServicePacks = new List<ServicePackEntity>();
+        private readonly bool _isLatestServicePackDeployable;
+        private readonly string _latestDeployableServicePack;
         private readonly string _latestServicePack;
         private readonly ServicePackProductGroup _packagingGroup;
         private readonly string _productName;
+        private readonly List<ServicePackEntity> _servicePacksNewestFirst = new List<ServicePackEntity>();
+        private readonly List<ServicePackEntity> _undeployableServicePacks = new List<ServicePackEntity>();
 
         internal ServicePackGroup(ServicePackProductGroup packagingGroup, ILookup<Guid, DeploymentServicePack> deployableById)
         {
@@ -28,15 +38,26 @@
             // First() throws when the group has no service packs, so every group passed in must
             // have at least one. The latest is the highest Ordinal, for example "SP3" with Ordinal
             // 3 over "SP1" with Ordinal 1.
-            _latestServicePack = _packagingGroup.ServicePacks.OrderByDescending(entity => entity.Ordinal).First().Name;
+            _servicePacksNewestFirst.AddRange(_packagingGroup.ServicePacks.OrderByDescending(entity => entity.Ordinal));
+            ServicePackEntity latest = _servicePacksNewestFirst.First();
+            _latestServicePack = latest.Name;
+            _isLatestServicePackDeployable = IsDeployable(latest, deployableById);
 
             // Only packs listed in the deployable lookup are kept, and "GOLD" (any case) is always
             // dropped. They are sorted by logical string order, so "SP2" comes before "SP10".
-            _deployableServicePacks.AddRange(_packagingGroup.ServicePacks.Where(sp => !string.Equals(sp.Name, "GOLD", StringComparison.OrdinalIgnoreCase) && deployableById.Contains(sp.Uid)).OrderBy(sp => sp.Name, LogicalStringComparer.Default));
+            _deployableServicePacks.AddRange(_packagingGroup.ServicePacks.Where(sp => IsDeployable(sp, deployableById)).OrderBy(sp => sp.Name, LogicalStringComparer.Default));
+
+            // Name order need not follow release order, so the latest deployable pack is taken from
+            // the list sorted by Ordinal. It stays null when no pack is deployable.
+            _latestDeployableServicePack = _servicePacksNewestFirst.Where(sp => IsDeployable(sp, deployableById)).Select(sp => sp.Name).FirstOrDefault();
+
+            // "GOLD" is the initial release, so it does not count as a pack that is missing.
+            _undeployableServicePacks.AddRange(_servicePacksNewestFirst.Where(sp => !IsGold(sp) && !IsDeployable(sp, deployableById)));
         }
 
         /// <summary>
         /// Gets a read-only view of all service packs, both deployable and not, for the given product.
+        /// Any of them can be the installed one passed to <see cref="GetDeployableUpgrades"/>.
         /// </summary>
         public IReadOnlyCollection<ServicePackEntity> AllServicePacks
         {
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Gets a read-only view of all service packs that are deployable which fall within this 
-        /// service pack's suport cycle.
+        /// service pack's support cycle. They are sorted by name, so the last one is not necessarily
+        /// the newest; use <see cref="LatestDeployableServicePack"/> for that.
         /// </summary>
         public IReadOnlyList<ServicePackEntity> DeployableServicePacks
         {
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Returns a <see cref="bool"/> value indicating whether this
-        /// <see cref="ServicePackGroup"/> has any downloadable service.
+        /// <see cref="ServicePackGroup"/> has any deployable service pack. When it has,
+        /// <see cref="LatestDeployableServicePack"/> names the newest of them.
         /// </summary>
         public bool HasDownloadableServicePacks
         {
@@ -62,7 +85,25 @@
         }
 
         /// <summary>
-        /// Gets the latest service pack for this product.
+        /// Gets a <see cref="bool"/> value indicating whether the service pack named by
+        /// <see cref="LatestServicePack"/> is deployable.
+        /// </summary>
+        public bool IsLatestServicePackDeployable
+        {
+            get { return _isLatestServicePackDeployable; }
+        }
+
+        /// <summary>
+        /// Gets the latest service pack for this product that is deployable.
+        /// </summary>
+        /// <value>The name of the service pack, or <c>null</c> if none is deployable.</value>
+        public string LatestDeployableServicePack
+        {
+            get { return _latestDeployableServicePack; }
+        }
+
+        /// <summary>
+        /// Gets the latest service pack for this product, whether it is deployable or not.
         /// </summary>
         /// <value>The latest service pack found for this product.</value>
         public string LatestServicePack
@@ -94,6 +135,15 @@
         public Guid ProductUid
         {
             get { return _packagingGroup.Product.ProductUid; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the service packs that are not deployable, newest first.
+        /// The "GOLD" release is not included.
+        /// </summary>
+        public IReadOnlyList<ServicePackEntity> UndeployableServicePacks
+        {
+            get { return _undeployableServicePacks; }
         }
 
         /// <summary>
@@ -129,6 +179,28 @@
         public override string ToString()
         {
             return _productName;
+        }
+
+        /// <summary>
+        /// Gets the deployable service packs that are newer than the installed one.
+        /// </summary>
+        /// <param name="installedServicePackUid">
+        /// The unique identifier of the installed service pack. It may be the "GOLD" release or a
+        /// service pack that is not deployable itself.
+        /// </param>
+        /// <returns>The newer deployable service packs, newest first; empty if there are none.</returns>
+        /// <exception cref="ArgumentException">The service pack does not belong to this product.</exception>
+        public IReadOnlyList<ServicePackEntity> GetDeployableUpgrades(Guid installedServicePackUid)
+        {
+            int index = _servicePacksNewestFirst.FindIndex(sp => sp.Uid == installedServicePackUid);
+            if (index < 0)
+            {
+                // An empty result would wrongly read as "nothing newer is available".
+                throw new ArgumentException("The service pack does not belong to this product.", "installedServicePackUid");
+            }
+
+            ServicePackEntity installed = _servicePacksNewestFirst[index];
+            return _deployableServicePacks.Where(sp => sp.Ordinal > installed.Ordinal).OrderByDescending(sp => sp.Ordinal).ToArray();
         }
 
         /// <summary> 
@@ -155,5 +227,15 @@
             // lists differ.
             return ProductUid == other.ProductUid;
         }
+
+        private static bool IsDeployable(ServicePackEntity servicePack, ILookup<Guid, DeploymentServicePack> deployableById)
+        {
+            return !IsGold(servicePack) && deployableById.Contains(servicePack.Uid);
+        }
+
+        private static bool IsGold(ServicePackEntity servicePack)
+        {
+            return string.Equals(servicePack.Name, GoldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
